TrackingCollection can only be changed one item at a time, apart from being emptied. Someone with several items to add or remove has to loop, and if a Changing handler throws partway, the earlier items stay changed and recorded. Please offer the bulk operations people know from List<T>, under the same names: append several items, insert several at a position, remove a range, and remove everything matching a condition, returning how many went. Every item must be announced before anything changes, and tracked as it would be singly. Null arguments and invalid positions must be refused before any announcement. Clear keeps behaving as it does.

The collection has two duties beyond being a list: it announces a tracked change through Changing before the change is made, and it records what was added and removed. Insert shows the pattern for a single item, with OnChanging first and then the write to _items. RemoveAt does the same with a Delete announcement. Each call is therefore safe by itself: if a handler throws, the item in question has not been touched yet.

That safety ends as soon as a caller has several items. The caller has to write a loop, and each pass is a complete change of its own. Suppose the initial items are 1 and 2, and a handler throws when it is told about 4. Adding 3, 4 and 5 in a loop puts 3 in the list and in the added items, then fails on 4 and never reaches 5. The collection is left at 1, 2, 3, a state nobody asked for, and the caller has to work out how far it got.

Clear already handles this properly. It takes a snapshot of the items, announces a Delete for every one of them, and only then empties the list and records the removals. A handler that throws on the last item still finds the whole list in place. So the rule I want for bulk changes exists here already; it is just available only for the single case of removing everything.

I therefore want to generalise what Clear does. Its two loops become small private helpers, one that announces a sequence and one that records a sequence as removed, plus a matching helper for additions. Clear calls them and keeps its own snapshot and its own emptying of _items, so the order of announcements, the emptying and the recording stays exactly what it is now.

The helpers go through OnChanging, TrackAdded and TrackRemoved for each item and do not handle the added and removed lists themselves. TrackAdded begins with a check of IsTracking, and the class promises that an item removed and added back leaves no trace. Repeating those rules in a bulk version would create a second place where they could drift apart. It also means that a derived class which suspends tracking gets the same treatment in bulk as it does singly.

An alternative would be to have the new methods call Add or RemoveAt repeatedly. That would save the caller a loop and nothing else, because the half-finished state would simply move inside the class. Another would be to make the changes and roll them back when a handler throws, but then handlers would see a list that has already partly changed, which contradicts the word before in the class summary. Announcing first needs no rollback at all.

I also consider a single event for the whole batch. The event arguments are built from one original item and one replacement item, so a batch event would need a new shape, and existing handlers would probably miss bulk changes unless they were extended. One announcement per item keeps every current handler working without knowing that bulk operations exist.

For appending and inserting, the incoming sequence is copied into a list before anything is announced. This matters for lazy sequences, which would otherwise be enumerated several times and might give different items each time, and for a sequence that fails while being enumerated, which now fails before the first announcement. It also makes it safe to pass the collection to itself: with items 1 and 2, appending the collection to itself gives 1, 2, 1, 2 and records 1 and 2 as added.

With the earlier example, appending 3, 4 and 5 in one call announces 3, then 4, where the handler throws. Nothing has been written at that point, so the items are still 1 and 2 and nothing is recorded as added. If no handler objects, the items become 1, 2, 3, 4, 5 and the added items are 3, 4, 5, the same as after three successful single calls.

Removing by condition needs a little more care. I run the condition over all items first and note both the matching positions and the matching items, then announce, then remove from the highest position down so the lower positions stay valid. For 1, 2, 3, 4 and a condition that picks even numbers, the noted positions are 1 and 3, the list becomes 1, 3, the recorded removals are 2 and 4, and the result is 2. Going by position and not by Remove is deliberate: Remove searches with IndexOf and could hit an equal but different instance that the condition did not pick.

Invalid arguments should be refused before any handler hears of a change that cannot happen. For inserting I check the position explicitly, allowing the end of the list as a valid place. For removing a range, GetRange does both jobs, since it rejects a bad range and yields the items to announce. Insert announces before the list has had a chance to reject the position; I leave that as it is, because altering it would change what existing handlers receive.

One limit remains: a handler that itself modifies the collection during the announcements can make the noted positions stale. RemoveAt has the same weakness today, as it reads the item, announces it and then relies on the index. I see no reason to solve that only for the bulk operations. An empty sequence, or a condition that matches nothing, announces nothing and changes nothing.

Adding public members has little effect on the rest of the program. IdTrackingCollection derives from this class with int items and inherits them, and EntityTrackingCollection fills itself through Add with tracking disabled, which is untouched. If a derived class already has a method of one of these names, it would hide the inherited one with a compiler warning, so that still has to be checked. No instance field is added, which keeps the serialized shape of the class as it is.

The tests should pin down the failing handler first: for each operation, a handler that throws on a later item must leave the items and both recorded lists unchanged. Next come the cancelling cases, such as removing positions 1 and 2 from 1, 2, 3, 4 and inserting 2 and 3 back at position 1, which must leave no trace. Further cases are the self-append, insertion at the very end, a bad position or null argument with no announcement raised, and Clear giving the same announcements in the same order as before.

@@ -9,6 +9,8 @@
     /// A list that records which items were added to and removed from it since its initial items
     /// were set. An item removed and added back (or added and removed again) leaves no trace.
     /// Each tracked change is announced by <see cref="Changing"/> before it is made.
+    /// A bulk change is announced item by item before any part of it is made, so a handler that
+    /// throws leaves both the items and the recorded changes as they were.
     /// </summary>
     [Serializable]
     public class TrackingCollection<T> : IList<T>, IReadOnlyList<T>
@@ -112,6 +114,18 @@
                 Changing?.Invoke(this, new ListChangeEventArgs<T>(changeType, originalItem, replacementItem));
         }
 
+        /// <summary>
+        /// Announces a bulk change, one item after the other. To be called before the first of
+        /// the <paramref name="items"/> is added or removed.
+        /// </summary>
+        private void OnChangingAll(ListChangeType changeType, IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                OnChanging(changeType, item, default(T));
+            }
+        }
+
         private void TrackAdded(T item)
         {
             if (!IsTracking)
@@ -130,7 +144,23 @@
                 _removed.Add(item);
         }
 
-        #region IList<T>
+        private void TrackAllAdded(IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                TrackAdded(item);
+            }
+        }
+
+        private void TrackAllRemoved(IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                TrackRemoved(item);
+            }
+        }
+
+        #region IList<T> and bulk changes
 
         public T this[int index]
         {
@@ -162,11 +192,45 @@
             TrackAdded(item);
         }
 
+        /// <summary>
+        /// Adds all <paramref name="items"/> to the end of the list, in their order.
+        /// All of them are announced before the first one is added.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // A copy, as the items may be a lazy sequence or this very collection.
+            var added = new List<T>(items);
+            OnChangingAll(ListChangeType.Add, added);
+            _items.AddRange(added);
+            TrackAllAdded(added);
+        }
+
         public void Insert(int index, T item)
         {
             OnChanging(ListChangeType.Add, item, default(T));
             _items.Insert(index, item);
             TrackAdded(item);
+        }
+
+        /// <summary>
+        /// Inserts all <paramref name="items"/> at <paramref name="index"/>, in their order.
+        /// All of them are announced before the first one is inserted.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            if (index < 0 || index > _items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // A copy, as the items may be a lazy sequence or this very collection.
+            var added = new List<T>(items);
+            OnChangingAll(ListChangeType.Add, added);
+            _items.InsertRange(index, added);
+            TrackAllAdded(added);
         }
 
         public bool Remove(T item)
@@ -182,6 +246,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes all items that satisfy <paramref name="match"/>.
+        /// All of them are announced before the first one is removed.
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            var indexes = new List<int>();
+            var removed = new List<T>();
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var item = _items[i];
+                if (match(item))
+                {
+                    indexes.Add(i);
+                    removed.Add(item);
+                }
+            }
+
+            OnChangingAll(ListChangeType.Delete, removed);
+            // From the end, so that the remaining indexes stay valid.
+            for (var i = indexes.Count - 1; i >= 0; i--)
+            {
+                _items.RemoveAt(indexes[i]);
+            }
+            TrackAllRemoved(removed);
+            return removed.Count;
+        }
+
         public void RemoveAt(int index)
         {
             var item = _items[index];
@@ -190,18 +286,25 @@
             TrackRemoved(item);
         }
 
+        /// <summary>
+        /// Removes <paramref name="count"/> items, starting with the one at <paramref name="index"/>.
+        /// All of them are announced before the first one is removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // Throws for an invalid range, before anything is announced.
+            var removed = _items.GetRange(index, count);
+            OnChangingAll(ListChangeType.Delete, removed);
+            _items.RemoveRange(index, count);
+            TrackAllRemoved(removed);
+        }
+
         public void Clear()
         {
             var items = _items.ToArray();
-            foreach (var item in items)
-            {
-                OnChanging(ListChangeType.Delete, item, default(T));
-            }
+            OnChangingAll(ListChangeType.Delete, items);
             _items.Clear();
-            foreach (var item in items)
-            {
-                TrackRemoved(item);
-            }
+            TrackAllRemoved(items);
         }
 
         public bool Contains(T item)
